The activity and alert fragments, and the ALIVE, ALERT and IDLE words, sit side by side in this class, but nothing turns a log line into one of those statuses. Any code that wants to know whether a line shows traffic or a fault must loop over both arrays itself. Each such loop has to decide case handling, precedence and prefix overlap such as "type=1" against "type=18". I want one shared way to test a line or a batch of lines against the markers and get back ALERT, ALIVE or IDLE. Existing fields and values stay as they are.

This class is a bag of shared values. Near the end it holds two readonly arrays of literal fragments. ActivityMarkers lists text that appears when the AIS side is doing work: the "[AIS0183] MMSI=" per-message prefix, the "type=N" tags, "OPENED conn", "read line:" and a handful of parser fragments. AlertMarkers lists text that signals trouble, from "NO-DATA incident" through "CLOSED conn". Higher up there are upper-case status words, including word_alive_caps "ALIVE", word_alert_caps "ALERT" and word_idle_caps "IDLE". The pairing is plain: activity means alive, an alert fragment means alert, and neither means idle. Yet the class offers no operation that connects them, so each consumer must write its own matching loop.

Such loops drift. One caller might compare case-insensitively, another ordinally. One might let an activity hit win over an alert hit on the same line. Another might stop at the first array entry that matches. The arrays make that last choice awkward, because "type=1" comes before "type=18" and "type=19" and is a prefix of both. A naive first-match search over a line carrying "type=18" reports "type=1". The doc comment also says that spaces inside entries such as " found " are significant, which only holds if matching is a plain substring test with no trimming.

The wanted outcome is a small set of static helpers at the end of the class, next to the arrays they read. FindActivityMarker and FindAlertMarker return the matched fragment, or null. IsActivityLine and IsAlertLine are the boolean forms. ClassifyLine maps one line to one of the three status words. ClassifyLines does the same for a batch, such as the tail of a log. All of them go through one private search routine, so the matching rules live in a single place.

For comparison I use IndexOf with StringComparison.Ordinal. The markers are exact tokens, and several are upper case by design: "OPENED conn" and "CLOSED conn" echo word_opened_caps and word_closed_caps. A culture-aware or case-folding comparison could make "closed connection" in some unrelated message count as an alert. Ordinal is also predictable across locales. It keeps the leading and trailing spaces of " found ", " type=" and " upsert " meaningful, as the existing comment requires.

For overlap, the search keeps the longest matching entry, and ties go to the earlier one. On a line whose only matches among the markers are "type=1" and "type=18", the result is "type=18" and not "type=1". I weighed returning the first hit in array order, since that is what the arrays' layout invites. But it gives the wrong answer for exactly the message types the array lists. Reordering the arrays is not an option, because other code may index into them or rely on their order. Longest-match leaves the arrays untouched.

Precedence between the two arrays is fixed in ClassifyLine: an alert fragment wins. A line containing both "read line:" and "read IO error" is ALERT, not ALIVE. "CLOSED conn" sits in AlertMarkers while "OPENED conn" sits in ActivityMarkers, so a close is reported as a fault even though the same connection produced activity moments earlier. ClassifyLines follows the same rule across the batch. It returns word_alert_caps as soon as any line is an alert, otherwise word_alive_caps if any line showed activity, otherwise word_idle_caps. The early return on the first alert keeps it cheap on long tails.

Here are two concrete inputs. The stale-heartbeat watcher logs word_heartbeat_appears_stale followed by a period, which gives "heartbeat appears stale.". Today nothing in this class can say what that line means. With the helpers, FindAlertMarker finds "stale", FindActivityMarker finds nothing, and ClassifyLine returns "ALERT". A line "OPENED conn from client" has no alert fragment. FindActivityMarker returns "OPENED conn" and ClassifyLine returns "ALIVE". An empty string, or null, returns "IDLE" and does not throw.

Empty and null markers need care. The doc comment on ActivityMarkers already warns that the array reference is readonly while its elements can still be replaced. If some code sets an element to "" or null, IndexOf with an empty needle would return 0 and every line would match. The search therefore skips null or empty entries instead of relying on what an empty fragment would do. A null markers argument also returns null, although the two public arrays are never null, since the reference is readonly.

The helpers read the arrays and the status words at each call and do not copy them into new static fields. This matters because of the initialisation note at the top of the class. Derived fields are copied once, in textual order, when the class is first used, so later changes to their sources are not seen. If I stored, say, a classification result table as a field initialiser, it would freeze whatever word_alert_caps held at first use. Method bodies avoid that trap. They also have no ordering constraint, because they are not field initialisers that could run before their inputs. Assigning word_idle_caps at runtime changes what ClassifyLine returns from then on, and I say so in the comments.

Using StringComparison and IEnumerable means adding using System and using System.Collections.Generic. The file has no using directives today, so they go right after the header comment and before the namespace. Nothing in the class collides with names from those namespaces. The header comment also gains a sentence saying the marker arrays can be matched through helpers that read at call time, so it no longer describes the class as values only.

The existing doc comments need matching updates. The one above ActivityMarkers describes the fragments but says nothing of how they are matched. It now states that matching is ordinal and case-sensitive, that null or empty entries are skipped, and that the longest fragment is reported. The AlertMarkers comment gains the precedence rule. A summary now stands over the upper-case words noting that ALIVE, ALERT and IDLE double as classification results. No existing value, name or order changes. Config still reads word_data and file_config_txt, the restart code still writes word_kill, and the watcher still logs the same warning text.

I am deliberately not adding a case-insensitive variant or an option to pick first-match over longest-match. Both would reintroduce the per-caller drift this is meant to remove. I am also leaving the "stale" literal in AlertMarkers alone instead of pointing it at word_stale. Its value is the same either way, and the comment already explains the repetition.

Tests should pin down several behaviours. ClassifyLine(null) and ClassifyLine("") return "IDLE". A line whose only matches are "type=1" and "type=18" makes FindActivityMarker return "type=18". A line with both an activity and an alert fragment classifies as "ALERT". "heartbeat appears stale." classifies as "ALERT". "closed conn" in lower case does not match "CLOSED conn". ClassifyLines over a list holding one activity line and one plain line returns "ALIVE". The same list with an alert line appended returns "ALERT", and a null list returns "IDLE". A further test can temporarily set an ActivityMarkers element to "" and confirm that an unrelated line stays "IDLE", then restore the element so other tests are not affected.

@@ -3,7 +3,12 @@
  * other classes read directly; for example, Config takes word_data and file_config_txt from here.
  * Fields that build on others copy those values once, in textual order, when the class is first
  * used. Assigning a base field later therefore does not change values already derived from it.
+ * The marker arrays at the end can also be matched against log lines through the helpers below
+ * them, which read the arrays and the status words at each call rather than copying them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Utils
 {
     public static class Texts
@@ -54,6 +59,11 @@
         public static string word_alert = "alert";
         public static string word_idle = "idle";
 
+        /// <summary>
+        /// Upper-case forms of the words above. ALIVE, ALERT and IDLE double as the three results
+        /// of the log-line classification helpers at the end of this class, which read these fields
+        /// at each call, so assigning them later changes what those helpers return.
+        /// </summary>
         public static string word_ais_caps = "AIS";
         public static string word_opened_caps = "OPENED";
         public static string word_closed_caps = "CLOSED";
@@ -165,7 +175,10 @@
         /// <summary>
         /// Literal fragments that the comments group into per-message, TCP and parser text. Spaces
         /// inside entries such as " found " are part of what must appear. The array reference is
-        /// readonly, but its elements can still be replaced.
+        /// readonly, but its elements can still be replaced. The matching helpers below compare
+        /// these ordinally and case-sensitively, skip null or empty entries, and report the longest
+        /// fragment found, so a line whose only match is "type=18" yields that rather than its
+        /// prefix "type=1".
         /// </summary>
         public static readonly string[] ActivityMarkers = new[] {
             "[AIS0183] MMSI=",     // per-message line
@@ -176,7 +189,8 @@
 
         /// <summary>
         /// Fragments that mark faults rather than activity; "stale" repeats the word_stale value as
-        /// its own literal.
+        /// its own literal. A line holding any of them is classed as ALERT by the helpers below,
+        /// even when it also holds an activity fragment.
         /// </summary>
         public static readonly string[] AlertMarkers = new[] {
             "NO-DATA incident",
@@ -188,5 +202,90 @@
             "read IO error",
             "CLOSED conn"
         };
+
+        // Log line classification
+
+        /// <summary>
+        /// Returns the longest entry of ActivityMarkers contained in line, or null when line is
+        /// null or empty or holds none of them.
+        /// </summary>
+        public static string FindActivityMarker(string line)
+        {
+            return FindLongestMarker(line, ActivityMarkers);
+        }
+
+        /// <summary>
+        /// Returns the longest entry of AlertMarkers contained in line, or null when line is null
+        /// or empty or holds none of them.
+        /// </summary>
+        public static string FindAlertMarker(string line)
+        {
+            return FindLongestMarker(line, AlertMarkers);
+        }
+
+        /// <summary>
+        /// True when line contains at least one entry of ActivityMarkers.
+        /// </summary>
+        public static bool IsActivityLine(string line)
+        {
+            return FindActivityMarker(line) != null;
+        }
+
+        /// <summary>
+        /// True when line contains at least one entry of AlertMarkers.
+        /// </summary>
+        public static bool IsAlertLine(string line)
+        {
+            return FindAlertMarker(line) != null;
+        }
+
+        /// <summary>
+        /// Classifies one log line: word_alert_caps when it holds an alert fragment,
+        /// word_alive_caps when it holds only activity fragments, and word_idle_caps otherwise,
+        /// including for null or empty lines.
+        /// </summary>
+        public static string ClassifyLine(string line)
+        {
+            if (IsAlertLine(line)) return word_alert_caps;
+            if (IsActivityLine(line)) return word_alive_caps;
+            return word_idle_caps;
+        }
+
+        /// <summary>
+        /// Classifies a batch of log lines, such as the tail of a log file: word_alert_caps as soon
+        /// as one line is an alert, otherwise word_alive_caps when any line shows activity, and
+        /// word_idle_caps when none does or lines is null.
+        /// </summary>
+        public static string ClassifyLines(IEnumerable<string> lines)
+        {
+            if (lines == null) return word_idle_caps;
+
+            bool alive = false;
+            foreach (string line in lines)
+            {
+                if (IsAlertLine(line)) return word_alert_caps;
+                if (!alive && IsActivityLine(line)) alive = true;
+            }
+            return alive ? word_alive_caps : word_idle_caps;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive search of line for each entry of markers. Null or empty entries
+        /// are skipped, since an empty fragment would match every line. When several entries match,
+        /// the longest wins and ties go to the earlier entry.
+        /// </summary>
+        private static string FindLongestMarker(string line, string[] markers)
+        {
+            if (string.IsNullOrEmpty(line) || markers == null) return null;
+
+            string best = null;
+            foreach (string marker in markers)
+            {
+                if (string.IsNullOrEmpty(marker)) continue;
+                if (line.IndexOf(marker, StringComparison.Ordinal) < 0) continue;
+                if (best == null || marker.Length > best.Length) best = marker;
+            }
+            return best;
+        }
     }
 }
